Typing a time with a decimal fraction, such as "1.5s", is silently misread: the digits before the point are dropped and the value becomes five seconds. Users should be able to enter fractional amounts for any unit the editor knows, alone or combined as in "1h2.5s", and get the time they typed. Text without a point between two digits must keep its present value.

AcceptEdit splits the text into digit runs and unit text, and every non-digit counts as unit text, the decimal point included. For "1.5s" the point becomes the unit of the 1, and the 5 then closes that part and starts a new one. The parts are 1 with unit "." and 5 with unit "s". An unknown unit adds 0, as the comment in the loop says of " h", so the sum is five seconds. "1.30m" likewise gives thirty minutes. Nothing tells the user that the value differs from what was typed.

TimePart takes its amount as an int, so a fraction cannot simply be handed to it. I could widen that type, but it has its own job and probably other users. It already gives me what I need, though: a part with the amount 1 yields the length of one unit at the editor's resolution. I keep the whole number going through TimePart as it does today, collect the fraction digits separately, and add that share of one unit to the sum. This way no table of units has to be repeated here, and _bMicroseconds still decides the scale. I use decimal for the share because 0.1 is exact there, whereas a double could land just below a whole step and lose one when cast to long.

The rule for the point has to be narrow so that other text keeps its value. It counts only between two digits, and only once per number. With that, "1.5s" is a whole part of one second plus half a second, so 1.5 seconds, and "1.30m" becomes 1.3 minutes, which is 78 seconds. "1.5h2.5s" gives an hour and a half and 2.5 seconds, because the fraction is reset whenever a part closes. "1.2.3s" still ends up as three seconds, since the second point falls back to unit text. ".5s" and "1.s" also keep their present results of five seconds and 0. I leave the comma alone, because "1,500ms" could be meant as a thousands separator.

A fraction finer than the resolution is cut off, so "0.5ms" gives 0 when the editor works in milliseconds. A fraction with an unknown or missing unit adds 0, just as the whole number does, so "1.5" stays 0 like "500". The fraction is parsed with the invariant culture, so a system set to a decimal comma reads the same text the same way. The existing comments about what counts as unit text need to mention the point, or they become false.

The constructor and the signature of AcceptEdit stay as they are, so the factory that passes bMicroseconds and the test that constructs the editor with false are unaffected. Tests should pin "1.5s" against half of "3s", "1.5h2.5s" to cover the reset and the last part, and "1h30m", "1.2.3s" and "500" as unchanged. Running "1.5s" at both resolutions would confirm the scaling. It still has to be checked that the text the formatter produces never holds a point between digits; I expect it writes only whole amounts with units.

@@ -66,13 +66,16 @@
         public object AcceptEdit(IPropertyViewNodeDescription nodeDescription, Control control)
         {
             // The text is read as digit runs, each followed by its unit letters, for example
-            // "1h30m" gives parts 1h and 30m.
+            // "1h30m" gives parts 1h and 30m. A number may have a decimal fraction, as in "1.5s".
             char[] chrDurationString = control.Text.ToCharArray();
 
             int idx = 0;
             int time = 0;
             string unit = string.Empty;
+            string fraction = string.Empty;
             bool bDoUnitParse = false;
+            bool bInFraction = false;
+            long lFractionTime = 0;
 
             List<TimePart> timeParts = new List<TimePart>();
 
@@ -84,28 +87,46 @@
                     if (bDoUnitParse)
                     {
                         timeParts.Add(new TimePart(time, unit, _bMicroseconds));
+                        lFractionTime += GetFractionTime(fraction, unit);
                         time = 0;
                         unit = string.Empty;
+                        fraction = string.Empty;
+                        bInFraction = false;
                     }
                     bDoUnitParse = false;
-                    // The digits add up in an int with no overflow check, so very long runs wrap
-                    // around.
-                    time = time * 10 + (int.Parse(string.Format("{0}", chrDurationString[idx])));
+                    if (bInFraction)
+                    {
+                        fraction += chrDurationString[idx];
+                    }
+                    else
+                    {
+                        // The digits add up in an int with no overflow check, so very long runs
+                        // wrap around.
+                        time = time * 10 + (int.Parse(string.Format("{0}", chrDurationString[idx])));
+                    }
+                }
+                else if (chrDurationString[idx] == '.' && !bInFraction
+                    && idx > 0 && char.IsDigit(chrDurationString[idx - 1])
+                    && idx + 1 < chrDurationString.Length && char.IsDigit(chrDurationString[idx + 1]))
+                {
+                    // Only the first point between two digits of a number starts a fraction.
+                    bInFraction = true;
                 }
                 else
                 {
                     bDoUnitParse = true;
-                    // Every non-digit counts as unit text, including the "T#" prefix and spaces,
-                    // so "1 h" gives unit " h", which is unknown and adds 0.
+                    // Every other non-digit counts as unit text, including the "T#" prefix and
+                    // spaces, so "1 h" gives unit " h", which is unknown and adds 0.
                     unit += chrDurationString[idx];
                 }
                 idx++;
             }
             // The last part is always added, so text with no unit, like "500", adds 0.
             timeParts.Add(new TimePart(time, unit, _bMicroseconds));
+            lFractionTime += GetFractionTime(fraction, unit);
 
             // Parts are summed, so "1s1s" gives 2 seconds.
-            long lDuration = 0;
+            long lDuration = lFractionTime;
             foreach (TimePart part in timeParts)
             {
                 lDuration += part.Time;
@@ -126,5 +147,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the time that the decimal digits of a number stand for, cut off at the
+        /// resolution of the editor.
+        /// </summary>
+        /// <param name="fraction">the digits after the decimal point, may be empty</param>
+        /// <param name="unit">the unit text of the number</param>
+        private long GetFractionTime(string fraction, string unit)
+        {
+            if (fraction.Length == 0)
+            {
+                return 0;
+            }
+            long lUnitTime = new TimePart(1, unit, _bMicroseconds).Time;
+            return (long)(lUnitTime * decimal.Parse("0." + fraction, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
     }
 }
